The boss's second phase always fires its waves in the same fixed order: top, right, top, left, then a pause. The order is hard-coded in a switch, so a designer who wants a different pattern has to edit the script. Examples are a shorter top/left loop for an easier stage, or more side waves for a harder one. The order should be settable in the inspector and default to today's cycle, so existing scenes behave exactly as before. The pause should come after the last wave of whatever cycle is configured.

Today `Update` waits until `Time.time` passes `nextWaveTime`, then switches on `currentSpawnerInt`. Cases 0 and 2 call `GenerateWave(topSpawners, new Vector3(0,0,-1))`. Case 1 uses `rightSpawners` with `(-1, 0, 0)` and case 3 uses `leftSpawners` with `(1,0,0)`. The first three cases increment the counter and case 3 resets it to 0. After the switch, a counter of 0 means a cycle has just closed, and the next wait is `enemySpawner.firstPhaseDuration + timeBetweenWaves` instead of `timeBetweenWaves` alone.

The sequence, the cycle length and the side-to-container and side-to-direction pairing are all baked into that switch. Changing the pattern means rewriting the cases and keeping the reset in the right case by hand. The component already exposes its prefabs, its containers and `secondPhaseDuration` as inspector data. The wave order is the one part of the pattern that isn't.

I want a small public enum, `WaveSide`, with `Top`, `Right` and `Left`, and a serialized array of it for the order. Its initializer is the current cycle: Top, Right, Top, Left. The switch then shrinks to three steps: read the side at `currentSpawnerInt`, fire `GenerateWave` with the container and direction for that side, and advance the counter, wrapping to 0 at the end of the array. The existing "counter is 0 means the cycle just closed" test after the switch keeps working unchanged. It now fires after the last entry of whatever sequence is configured, not specifically after the left wave.

I considered keeping separate containers and directions per entry, meaning an array of small serializable structs holding a GameObject and a Vector3. That would let a designer invent new sides, but it duplicates data the component already holds in `topSpawners`, `rightSpawners` and `leftSpawners`. It also makes it easy to pair the left container with a leftward direction by mistake. An enum keeps the pairing in one place in code, two helper switches `GetContainer` and `GetDirection`, which return exactly the objects and vectors the old cases used. There are only three containers, so three enum values cover every wave the component can actually fire.

The default has to be written once and reused, because it is needed in two places. One is the field initializer, which is also what Unity keeps for scenes saved before the field existed and for components created with `AddComponent`. The other is the fallback in `Start` when the array is null or empty. A static `DefaultWaveSequence()` returning a fresh array serves both. Calling a static method from an instance field initializer is allowed in C#. The fallback matters because an empty array would otherwise make the very first indexing in `Update` throw once the first wave time passes.

There is one more edge case. The array can be shortened in the inspector while the game runs, leaving `currentSpawnerInt` past the end. Before indexing, I reset the counter to 0 if it is at or beyond `waveSequence.Length`. After firing, the same comparison wraps it. I use `>=` rather than `==` for the wrap so a mid-play change can never leave the counter stranded. I don't try to cover clearing the array completely at runtime. `Start` covers the configured case, and emptying a running boss is not a use anyone needs.

The program creates the component with `new GameObject("SecondPhase").AddComponent<SecondPhase>()`. That path gets the field initializer, so it receives the same top, right, top, left cycle it fires now. No public member is renamed or removed. `secondPhaseDuration` and its default of 20 stay, and `GenerateWave` itself is untouched. The per-wave sound, the random parriable index and the bullet origin all behave as before.

Take the default sequence, a 10-second first phase and the default 20-second second phase, so `timeBetweenWaves` is 4. Under the present lines, a wave at time T fires top. Right follows at T+4, top at T+8 and left at T+12. The counter is then 0, so the next top wave waits until T+12+14 = T+26. Under the new lines the sequence array holds those same four sides, and each maps to the same container and vector. The counter wraps to 0 after the fourth entry, giving identical times and directions.

Now a designer sets the sequence to Top, Left. The new lines fire top at T. The counter becomes 1, so the next wait is 4 seconds and left fires at T+4. The counter then reaches 2, which is the array length, so it wraps to 0. The pause branch applies and the next top wave comes at T+4+14 = T+18. Under the present lines this pattern is impossible without editing the switch. With a single-entry sequence such as Right, every wave closes a cycle, so each right wave is followed by the long 14-second wait. That follows directly from the unchanged pause rule.

Several comments become false and need rewording. The header says the cycle is top, right, top, left and that the pause follows each left wave. The summary on `currentSpawnerInt` lists the four fixed steps. The comment above the pause check says a 0 means "the left wave" closed the cycle. Each should speak of the configured sequence and its last wave, with top, right, top, left given as the default.

A test should pin down three things. A freshly added component fires top, right, top, left with the long pause after the fourth wave. A two-entry sequence pauses after its second wave. An empty array set before `Start` falls back to the default rather than throwing. It is also worth checking that each side still pairs with its old direction: top with (0,0,-1), right with (-1,0,0) and left with (1,0,0).

@@ -1,9 +1,10 @@
 /*
- * Fires boss bullet waves in a repeating top, right, top, left cycle once the first phase has run
- * out. Start reads its timing from the scene's EnemySpawner, and Update fires a wave whenever
- * Time.time passes nextWaveTime. Each wave places one parriable bullet at a random spawner child
- * and unparriable bullets at every other child, all moving the same way. After each left wave
- * there is a pause one first-phase duration long.
+ * Fires boss bullet waves in a repeating cycle of sides once the first phase has run out. The
+ * cycle is set in the inspector and defaults to top, right, top, left. Start reads its timing from
+ * the scene's EnemySpawner, and Update fires a wave whenever Time.time passes nextWaveTime. Each
+ * wave places one parriable bullet at a random spawner child and unparriable bullets at every
+ * other child, all moving the same way. After the last wave of each cycle there is a pause one
+ * first-phase duration long.
  */
 using UnityEngine;
 
@@ -16,12 +17,25 @@
     [SerializeField] GameObject unparriableBulletPrefab;
     [SerializeField] EnemySpawner enemySpawner;
     [SerializeField] GameObject boss;
+    /// <summary>
+    /// Side a wave is fired from; each side has its own spawner container and bullet direction.
+    /// </summary>
+    public enum WaveSide
+    {
+        Top,
+        Right,
+        Left
+    }
+    /// <summary>
+    /// Order in which the sides fire, repeated; the pause follows the last entry.
+    /// </summary>
+    [SerializeField] WaveSide[] waveSequence = DefaultWaveSequence();
     public float secondPhaseDuration = 20.0f;
     float timeBetweenWaves;
     float firstWaveTime;
     float nextWaveTime;
     /// <summary>
-    /// Next step in the four-wave cycle: 0 is top, 1 is right, 2 is top and 3 is left.
+    /// Index into waveSequence of the next wave to fire.
     /// </summary>
     int currentSpawnerInt;
     // Start is called before the first frame update
@@ -33,6 +47,11 @@
         nextWaveTime = firstWaveTime + enemySpawner.firstPhaseDuration;
         // Five intervals fit the phase, so the default 20 seconds gives 4 seconds between waves.
         timeBetweenWaves = secondPhaseDuration / 5;
+        // An empty sequence would never fire, so fall back to the default four-wave cycle.
+        if (waveSequence == null || waveSequence.Length == 0)
+        {
+            waveSequence = DefaultWaveSequence();
+        }
 
     }
 
@@ -42,29 +61,22 @@
         Debug.Log($"{nextWaveTime},{Time.time}");
         if (Time.time > nextWaveTime)
         {
-            switch (currentSpawnerInt)
+            // Guards against the sequence being shortened in the inspector while playing.
+            if (currentSpawnerInt >= waveSequence.Length)
             {
-                case 0:
-                    GenerateWave(topSpawners, new Vector3(0,0,-1));
-                    currentSpawnerInt++;
-                    break;
-                case 1:
-                    GenerateWave(rightSpawners, new Vector3(-1, 0, 0));
-                    currentSpawnerInt++;
-                    break;
-                case 2:
-                    GenerateWave(topSpawners, new Vector3(0, 0, -1));
-                    currentSpawnerInt++;
-                    break;
-                case 3:
-                    GenerateWave(leftSpawners, new Vector3(1,0,0));
-                    currentSpawnerInt = 0;
-                    break;
+                currentSpawnerInt = 0;
+            }
+            WaveSide side = waveSequence[currentSpawnerInt];
+            GenerateWave(GetContainer(side), GetDirection(side));
+            currentSpawnerInt++;
+            if (currentSpawnerInt >= waveSequence.Length)
+            {
+                currentSpawnerInt = 0;
             }
 
-            // An index of 0 here means the left wave just closed a cycle, so the wait also covers
-            // a first-phase duration; with a 10-second first phase it would be 10 + 4 = 14
-            // seconds.
+            // An index of 0 here means the last wave of the sequence just closed a cycle, so the
+            // wait also covers a first-phase duration; with a 10-second first phase it would be
+            // 10 + 4 = 14 seconds.
             if (currentSpawnerInt != 0)
             {
                 nextWaveTime = Time.time + timeBetweenWaves;
@@ -75,6 +87,37 @@
             }
         }
     }
+    static WaveSide[] DefaultWaveSequence()
+    {
+        return new WaveSide[] { WaveSide.Top, WaveSide.Right, WaveSide.Top, WaveSide.Left };
+    }
+
+    GameObject GetContainer(WaveSide side)
+    {
+        switch (side)
+        {
+            case WaveSide.Right:
+                return rightSpawners;
+            case WaveSide.Left:
+                return leftSpawners;
+            default:
+                return topSpawners;
+        }
+    }
+
+    Vector3 GetDirection(WaveSide side)
+    {
+        switch (side)
+        {
+            case WaveSide.Right:
+                return new Vector3(-1, 0, 0);
+            case WaveSide.Left:
+                return new Vector3(1, 0, 0);
+            default:
+                return new Vector3(0, 0, -1);
+        }
+    }
+
     void GenerateWave(GameObject currentContainer, Vector3 direction)
     {
         FindFirstObjectByType<AudioManager>().Play("SgherroShot");
